When an Ameriabank card expiry encoding cannot be decoded, the expiry rules just hand back (0, 0). A saved card then shows no expiry, and nothing says whether the value was missing, held a stray character, had the wrong length or named an impossible month. Tracking down such cards means working the rules out again by hand. We want a plain-language reason for any rejected expiry, available to whoever is diagnosing a card. The reason must not echo the full expiry value. Decoding results must stay exactly as they are today for every input.

Today `Expiry` folds four different failures into one answer. A null string and a string containing any non-digit are caught by a single combined check. An empty string passes that check, because `All` over no characters is true, and then lands in the `default` branch of the length switch. Any other length also ends up there. A four- or six-digit value whose month falls outside 1 to 12 is zeroed by the final ternary. In every one of these cases the caller receives `(0, 0)` and nothing else, so the cause is lost at the point where it is best known.

The result itself has to stay as it is. `ToSavedMethod` feeds the month and year straight into the saved-method metadata, and the status mapper and the stored-credential service both build saved methods through it. The rule tests also assert the exact tuple `Expiry` returns. Throwing instead of returning `(0, 0)`, or changing its return type, would break all of them. An unreadable expiry is also not a reason to drop the whole card: the card is still usable and only its display is poorer. So the reason has to come alongside the decoding, not instead of it.

I want one decoding routine that reports both the tuple and, through an out parameter, the reason. That way the messages cannot drift from the rules that produce `(0, 0)`. `Expiry` becomes a thin wrapper that discards the reason. A new public `ExpiryProblem` returns the reason, or null when the value decodes to a real month and year. A diagnostic caller can then ask "why is this card's expiry blank" without reimplementing any of the length or month logic.

I also considered duplicating the checks in a separate validation method. That is how the two drift apart: someone adjusts the month range in one place and not the other. A `TryExpiry`-style overload would fit badly too. Failure is already expressed by `(0, 0)`, and what is missing is the explanation, not a success flag.

Splitting the combined guard is necessary so that null and non-digit input get distinct messages: "missing" versus "contains characters other than ASCII digits". The existing comment about the empty string stays true. It now sits before the digit check and also notes that the length problem is what gets reported. The `default` branch reports the actual length next to the two accepted ones, built from `ShortExpiryLength` and `LongExpiryLength`, so the text follows the constants if they ever change. The month check moves from a ternary to an `if`, so it can set the reason before returning `(0, 0)`. The success path sets the reason to null. The comment about only the month being range-checked remains accurate, since the year is still kept exactly as decoded.

The length and month messages are formatted with `string.Create(CultureInfo.InvariantCulture, ...)`, matching the invariant parsing already used here. None of the messages echoes the raw encoding. Expiry values travel next to card data, and diagnostic text tends to end up in logs. The lengths are safe to show. The out-of-range month is shown because it is itself invalid, which makes it more useful than sensitive.

For a few concrete inputs: "1399" decodes to month 13. Today it gives `(0, 0)` and still does, and `ExpiryProblem` now returns "The card expiry date decodes to month 13, outside 1 to 12." The input "12345" gives `(0, 0)` both before and after, with the reason "The card expiry date has 5 digits; expected 4 (MMYY) or 6 (YYYYMM)." An empty string gives the same shape with 0 digits. "09/27" is rejected as containing non-digits, and null is reported as missing. "0927" still gives `(9, 2027)` and "202709" still gives `(9, 2027)`, with a null reason for both.

The compiler enforces that the out parameter is assigned on every path. The two early guards, the `default` branch, the month check and the success return all assign it. The switch cases that decode a month and year do not assign it, but they fall through to the month check, which does. `Last4` and `ToSavedMethod` need no change: their behaviour is untouched, and `ToSavedMethod` keeps calling `Expiry` exactly as before.

Tests should pin down that `Expiry` returns the same tuples as today for the existing cases. They should also check that `ExpiryProblem` returns null for "0927", "202709" and "0199". Each failure class should give its own message: null, a non-digit string, the empty string, a five-digit string and "1399". A further assertion should confirm that none of these messages contains the input string. That protects the promise of never echoing the encoding.

@@ -32,14 +32,33 @@
 
     /// <summary>
     /// The expiry month and four-digit year of an Ameriabank expiry encoding: four digits mean MMYY,
-    /// six mean YYYYMM. Anything else decodes to (0, 0).
+    /// six mean YYYYMM. Anything else decodes to (0, 0); <see cref="ExpiryProblem"/> says why.
     /// </summary>
-    public static (int Month, int Year) Expiry(string expDate)
+    public static (int Month, int Year) Expiry(string expDate) => Decode(expDate, out _);
+
+    /// <summary>
+    /// Why an Ameriabank expiry encoding decodes to (0, 0), or <see langword="null"/> when it decodes to a
+    /// real month and year. The text names the fault but never repeats the whole encoding.
+    /// </summary>
+    public static string? ExpiryProblem(string expDate)
     {
+        Decode(expDate, out var problem);
+        return problem;
+    }
+
+    private static (int Month, int Year) Decode(string expDate, out string? problem)
+    {
+        if (expDate is null)
+        {
+            problem = "The card expiry date is missing.";
+            return (0, 0);
+        }
+
         // An empty string passes the digit check and then falls to the default case, giving (0,
-        // 0).
-        if (expDate is null || !expDate.All(char.IsAsciiDigit))
+        // 0) with a length problem.
+        if (!expDate.All(char.IsAsciiDigit))
         {
+            problem = "The card expiry date contains characters other than ASCII digits.";
             return (0, 0);
         }
 
@@ -60,12 +79,24 @@
                 break;
 
             default:
+                problem = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"The card expiry date has {expDate.Length} digits; expected {ShortExpiryLength} (MMYY) or {LongExpiryLength} (YYYYMM).");
                 return (0, 0);
         }
 
         // Only the month is range-checked and the year is kept as decoded, so "1399" gives (0, 0)
         // while "0199" gives (1, 2099).
-        return month is < 1 or > 12 ? (0, 0) : (month, year);
+        if (month is < 1 or > 12)
+        {
+            problem = string.Create(
+                CultureInfo.InvariantCulture,
+                $"The card expiry date decodes to month {month}, outside 1 to 12.");
+            return (0, 0);
+        }
+
+        problem = null;
+        return (month, year);
     }
 
     /// <summary>The saved-method display metadata for one Ameriabank card.</summary>
